The length/angle wall window is awkward to use from the keyboard and lets bad values through. After confirming one wall, the focus and text stay where they were, so the next segment cannot simply be typed. There is no quick way to dismiss the window, and it does not put the cursor in the length box when it appears. Text such as "NaN", "Infinity", zero or a negative length is passed straight on to wall creation. Entering a chain of walls should work from the keyboard alone, and invalid lengths should be refused, pointing at the field to fix.

Today the window builds two text boxes and one OK button in its constructor and makes that button the AcceptButton. Enter confirms, then. When confirmed, `btnOk_Click` parses both boxes with `float.TryParse`. If either fails it shows "请输入数字". Otherwise it calls `m_op.createwall(length, angle in radians)`. Nothing else happens after a successful call. Focus stays on whatever control had it, often the OK button if the user clicked it. The old numbers stay unselected, so the next length has to be cleared by hand before typing.

The validation is thinner than it looks. `float.TryParse` accepts "NaN", "Infinity" and "-Infinity" as valid floats, and it accepts zero and negative values. Take length "NaN" and angle "0". Parsing succeeds and `createwall(NaN, 0)` is called, which will probably leave a wall with non-numeric coordinates in the plan. Take "-500" and "45". The call becomes `createwall(-500, 0.7854)`, which most likely draws a wall backwards, in the opposite direction from the angle the user typed. With "3000" and "90" the call is `createwall(3000, 1.5708)` before and after. Valid input must keep behaving exactly like that.

When parsing fails today, the message does not say which box is at fault and does not move the cursor there. The window is modeless and is kept and shown again by `WallOperate`. `OnFormClosing` turns a user close into `Hide()`. Still, the only way to dismiss it is the title bar's close button, since there is no CancelButton for Escape. When the window reappears, nothing puts the caret in the length box either.

I want one coherent keyboard workflow. The caret goes into the length box with its text selected whenever the window becomes visible. Enter confirms and, on success, re-selects the length box so the next segment can be typed straight away. Escape hides the window. On a bad value the user is told, and the offending box gets focus with its text selected.

For Escape I add a "关闭" button, register it as `CancelButton`, and have its click call `Hide()`. That matches what `OnFormClosing` already does for a user close, so the window object survives and `WallOperate` can show it again. I could instead override key handling on the form, but a real button is also discoverable by mouse and needs no key plumbing. The OK button moves left to (49, 75) and the close button takes its old spot at (130, 75). At the default button width both fit inside the existing 220-wide client area, so `ClientSize` stays.

For focus I use a small helper that sets `ActiveControl` to the box and calls `SelectAll()`. I prefer `ActiveControl` over `Focus()` because `Focus()` is ignored while the form is not the active window, for example right after it is shown or while a message box is up. `ActiveControl` is remembered and applied when the form is activated again. The helper runs from an `OnVisibleChanged` override when `Visible` becomes true. That covers both the first `Show()` and every later re-show after a hide. I use it rather than `OnShown`, which fires only once per form.

Parsing goes through a second helper that takes the text box. It accepts a value only if `float.TryParse` succeeds and the result is neither NaN nor infinite. Otherwise it shows the same "请输入数字" text as today and selects that box. `btnOk_Click` still calls this for the length first and the angle second, with short-circuiting, so at most one message appears per click, as now. Only after both parse does it check `length <= 0`. That check shows "长度必须大于0" and selects the length box. The angle needs no range check: any finite number of degrees is a meaningful direction, and 370 simply behaves like 10 once converted to radians. The conversion expression stays unchanged.

Other code that creates and drives the window should be unaffected. `set(length, degrees)` still writes the same rounded texts and is not touched. I do not select text inside `set`, because `WallOperate` probably calls it while the wall is being dragged, and moving the selection there could fight with typing. `btnOk_Click` keeps its name and signature. Callers construct the form with `new FormCreateWall(this)` and later dispose it through a `using` block, and neither depends on the button layout. The class summary should mention the keyboard behaviour, so I update that comment. The comment on `OnFormClosing` stays true.

A test should pin these down. After `set(3000, 90)` and a confirm, `createwall` receives 3000 and about 1.5708, and the length box is active with its text selected. Inputs "NaN", "Infinity", "0" and "-500" for the length produce no `createwall` call. A non-numeric angle such as "abc" leaves the angle box active. Invoking the close button's click hides the form without disposing it. The message boxes make the failure paths hard to automate, so those cases may need to stay manual unless the test harness can dismiss dialogs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A small modeless window to finish the wall being drawn at a typed length (mm) and angle
-    /// (degrees, counter-clockwise from the +X axis).
+    /// (degrees, counter-clockwise from the +X axis). Enter confirms and keeps the length selected for
+    /// the next segment, Escape hides the window.
     /// </summary>
     public class FormCreateWall : Form
     {
@@ -44,15 +45,22 @@
 
             Button btnOk = new Button();
             btnOk.Text = "确定";
-            btnOk.Location = new Point(130, 75);
+            btnOk.Location = new Point(49, 75);
             btnOk.Click += btnOk_Click;
+
+            Button btnClose = new Button();
+            btnClose.Text = "关闭";
+            btnClose.Location = new Point(130, 75);
+            btnClose.Click += btnClose_Click;
 
             Controls.Add(lblLength);
             Controls.Add(m_txtLength);
             Controls.Add(lblAngle);
             Controls.Add(m_txtAngle);
             Controls.Add(btnOk);
+            Controls.Add(btnClose);
             AcceptButton = btnOk;
+            CancelButton = btnClose;
         }
 
         public void set(float length, float angle)
@@ -65,12 +73,52 @@
         {
             float length;
             float angle;
-            if (!float.TryParse(m_txtLength.Text, out length) || !float.TryParse(m_txtAngle.Text, out angle))
+            if (!readNumber(m_txtLength, out length) || !readNumber(m_txtAngle, out angle))
             {
-                MessageBox.Show("请输入数字");
+                return;
+            }
+            if (length <= 0)
+            {
+                MessageBox.Show("长度必须大于0");
+                selectInput(m_txtLength);
                 return;
             }
             m_op.createwall(length, (float)(angle * Math.PI / 180));
+            selectInput(m_txtLength);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Hide();
+        }
+
+        /// <summary>
+        /// Reads a finite number from the box; otherwise tells the user and selects the box.
+        /// </summary>
+        private bool readNumber(TextBox box, out float value)
+        {
+            if (float.TryParse(box.Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            MessageBox.Show("请输入数字");
+            selectInput(box);
+            return false;
+        }
+
+        private void selectInput(TextBox box)
+        {
+            ActiveControl = box;
+            box.SelectAll();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                selectInput(m_txtLength);
+            }
         }
 
         /// <summary>
